The timing of the transition to the next popup, once rent or buy is chosen, is fixed in code. Let designers tune how long the fade lasts and how long the popup then waits, from the inspector, with today's timing kept by default.

Both choice handlers build the same kind of sequence: a fade of the chosen panel, the title and the two clipped panels down to 0 over 0.2 seconds, then an interval of 0.2 seconds, then the opening of "Aircraft Buying". The interval exists to give the slider time to move, as its comment says. That movement is probably timed by tween components set up in the scene, so someone who lengthens it there has no matching control here, and the next popup can open while the slider is still travelling.

I want two serialized fields next to the other inspector references, one for the fade and one for the wait, read by both handlers so that rent and buy cannot drift apart. I considered taking the wait from the slider's own tween, but that would silently alter the current pace wherever the tween is not exactly as long as the total here, and it would leave the fade fixed. Explicit settings are more predictable and leave the choice to whoever tunes the popup.

Both fields start at 0.2f, so an existing prefab with no stored value for them keeps the present pace. With those defaults the popup opens 0.4 seconds after the sequence starts, as it does now. If the slider needs 0.6 seconds, the present lines still open the next popup at 0.4; with the wait set to 0.4 the new lines open it at 0.6. A fade of 0.5 and a wait of 0.1 also end at 0.6, with a softer fade.

A negative duration makes no sense, so a range from 0 to 2 seconds limits what the inspector accepts. Zero stays allowed for an immediate transition, and that end is worth trying by hand. The fields stay private, so the guided tour classes that hold a reference to this popup need no change. A check should pin the 0.4 second default for both choices, and confirm that changing either field shifts the opening equally for rent and buy.

@@ -22,6 +22,16 @@
 
     [SerializeField]
     private UIPanel ClippedPanel;
+
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Duration of the fade once a choice is made, in seconds")]
+    private float fadeDuration = 0.2f;
+
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Wait between the end of the fade and the next popup, in seconds")]
+    private float nextPopupDelay = 0.2f;
 
     private float currentPercentage;
 
@@ -67,9 +77,9 @@
 
         Sequence s = DOTween.Sequence();
         //Fade the panel regarding to the slider position
-        s.Append(DOTween.To(() => { return RentalPanel.alpha; }, x => { RentalPanel.alpha = x; TitleLabel.alpha = x; SoftClippedPanel.alpha = x; ClippedPanel.alpha = x; }, 0, 0.2f));
+        s.Append(DOTween.To(() => { return RentalPanel.alpha; }, x => { RentalPanel.alpha = x; TitleLabel.alpha = x; SoftClippedPanel.alpha = x; ClippedPanel.alpha = x; }, 0, fadeDuration));
         //Wait a little bit for slider move
-        s.AppendInterval(0.2f);
+        s.AppendInterval(nextPopupDelay);
         //The go with the next popup opening
         s.OnComplete(() => { AMPopupManager.instance.OpenPopup("Aircraft Buying", false); });
     }
@@ -85,9 +95,9 @@
 
         Sequence s = DOTween.Sequence();
         //Fade the panel regarding to the slider position
-        s.Append(DOTween.To(() => { return BuyPanel.alpha; }, x => { BuyPanel.alpha = x; TitleLabel.alpha = x; SoftClippedPanel.alpha = x; ClippedPanel.alpha = x;  }, 0, 0.2f));
+        s.Append(DOTween.To(() => { return BuyPanel.alpha; }, x => { BuyPanel.alpha = x; TitleLabel.alpha = x; SoftClippedPanel.alpha = x; ClippedPanel.alpha = x;  }, 0, fadeDuration));
         //Wait a little bit for slider move
-        s.AppendInterval(0.2f);
+        s.AppendInterval(nextPopupDelay);
         //The go with the next popup opening
         s.OnComplete(() => { AMPopupManager.instance.OpenPopup("Aircraft Buying", false); });
     }
